The statistics page refers to other parts of the program by hand-typed strings. It navigates back with a literal page name, and every localization key spells out the page and control name in full. A typo or a renamed page or control fails only at runtime, with a missing page or an unlocalized label. The names should be tied to the actual types and members so the compiler catches such drift.

Today `ButtonOnClicked` calls `MainPage.NavigateToPage("StartPage")` with a hard-coded string. The navigation table in the main page is keyed by `nameof(...)` of each page type, as the statistics page's own entry is registered with `nameof(StatisticsPage)`. So the literal here only works because someone typed the class name correctly by hand. `Localize` repeats the same pattern nine times. Each key is the literal "StatisticsPage." followed by the name of the control whose `Text` is being set, for example `LabelScore.Text = localizer.GetString("StatisticsPage.LabelScore")`. The prefix is copied nine times and every suffix duplicates the identifier on the left of the same line.

The idiomatic way to express "the name of this type or member" in C# is `nameof`. It is a compile-time constant equal to the identifier, so `nameof(StartPage)` is exactly "StartPage" and `nameof(LabelScore)` is exactly "LabelScore". For the localization I want a small local function inside `Localize` that takes the control name and builds `$"{nameof(StatisticsPage)}.{key}"`, then calls `localizer.GetString` with it. Each assignment then reads `LabelScore.Text = Localized(nameof(LabelScore))`. I considered a dictionary from control to key, or a loop over controls. Both would hide which property is assigned and add machinery for nine lines, so a local function keeps the shape of the method and removes only the duplication. `Title` is the page's own property, and `nameof(Title)` gives "Title", so the title key stays the same too.

The produced strings are identical to today's. For the score label, the present line asks the localizer for "StatisticsPage.LabelScore". The new line builds `nameof(StatisticsPage)` = "StatisticsPage", a dot, and `nameof(LabelScore)` = "LabelScore", which is the same string. For the OK button, "StatisticsPage.ButtonOk" also comes out unchanged. Navigation still passes "StartPage". Resource files and the navigation table therefore need no change, and the callers that construct `new StatisticsPage()` are unaffected because nothing public changes.

One consequence needs a comment in the code. The localization key is now coupled to the control's `x:Name`. Renaming a label in XAML would change the key it looks up, and the resources would have to follow. I consider that the intended convention, since the keys already mirror the control names exactly, but it should be stated where the helper is defined so nobody is surprised. The call order in the constructor stays as it is: `Localize` still runs after `InitializeComponent`, and the existing comment about that remains true.

A test should assert that every localized text on a freshly constructed page equals what the localizer returns for the old literal keys. It should also assert that tapping OK requests navigation to "StartPage". That pins down that the rewrite is purely structural.

@@ -39,7 +39,7 @@
 
         private async void ButtonOnClicked(object sender, EventArgs e)
         {
-            await MainPage.NavigateToPage("StartPage");
+            await MainPage.NavigateToPage(nameof(StartPage));
         }
 
         private void ButtonClearOnClicked(object sender, EventArgs e)
@@ -63,15 +63,20 @@
         private void Localize()
         {
             ILocalizer localizer = DependencyService.Get<ILocalizer>();
-            Title = localizer.GetString("StatisticsPage.Title");
-            LabelScore.Text = localizer.GetString("StatisticsPage.LabelScore");
-            LabelAccuracy.Text = localizer.GetString("StatisticsPage.LabelAccuracy");
-            LabelAllAnswers.Text = localizer.GetString("StatisticsPage.LabelAllAnswers");
-            LabelCorrectAnswers.Text = localizer.GetString("StatisticsPage.LabelCorrectAnswers");
-            LabelIncorrectAnswers.Text = localizer.GetString("StatisticsPage.LabelIncorrectAnswers");
-            LabelTime.Text = localizer.GetString("StatisticsPage.LabelTime");
-            ButtonOk.Text = localizer.GetString("StatisticsPage.ButtonOk");
-            ButtonClear.Text = localizer.GetString("StatisticsPage.ButtonClear");
+
+            // Keys are "<page type>.<member name>", so renaming a control in XAML also renames
+            // the resource key it looks up.
+            string Localized(string key) => localizer.GetString($"{nameof(StatisticsPage)}.{key}");
+
+            Title = Localized(nameof(Title));
+            LabelScore.Text = Localized(nameof(LabelScore));
+            LabelAccuracy.Text = Localized(nameof(LabelAccuracy));
+            LabelAllAnswers.Text = Localized(nameof(LabelAllAnswers));
+            LabelCorrectAnswers.Text = Localized(nameof(LabelCorrectAnswers));
+            LabelIncorrectAnswers.Text = Localized(nameof(LabelIncorrectAnswers));
+            LabelTime.Text = Localized(nameof(LabelTime));
+            ButtonOk.Text = Localized(nameof(ButtonOk));
+            ButtonClear.Text = Localized(nameof(ButtonClear));
         }
 
         private void RemoveAd()
